The decoy's detonation needs reworking. It can be set off three ways: its own timer, damage that empties its hp, and the game calling die from outside. Nothing makes sure it goes off only once. A second trigger shortly after the first gives a second blast, a second explosion sound and a second notice to the props manager. After it has gone off it keeps pulsing, beeping and playing its hit animation. Its blast also hurts zombies at the edge more than zombies at the centre. The decoy should explode exactly once, go quiet afterwards, and hit hardest at its centre.

Today the decoy has three ways to blow up. selfBurst waits maxExistTime and then starts die unconditionally. ApplyDamage starts die when a hit takes hp from above zero to zero or below. The game also starts die directly from outside, with StartCoroutine on the decoy's die. die changes the tag, calls burst, hides the child meshes, waits one frame, notifies mPlayerPropsManager and destroys the object. Nothing in die records that it has already run.

The only protection is the hp > 0 guard in ApplyDamage. It covers one narrow case: a second killing hit after a first one. It does nothing when die was started by the timer or from outside, because neither touches hp. Say the game calls die on a decoy that still has its 15 hp, and a shot of 20 lands in the same frame before the object is destroyed. hp goes from 15 to -5, ApplyDamage starts die a second time, and burst runs again. That means a second explosion sound, a second particle object, a second round of OnExplode on every zombie in range, and a second OnZombieAttractTargetDie to the props manager. The timer can collide with an outside call or a lethal hit in the same way. selfBurst never checks whether the decoy is already gone.

There is also a softer problem in the frame between die starting and the object being destroyed. Update keeps running. It can push the lens flare past maxBrightness and play the beep even though the decoy has exploded and its meshes are hidden. ApplyDamage keeps calling animation.Play("hit") on a decoy that is no longer really there. Neither is a crash, but both show the decoy has no notion of being finished.

I want one flag, set by the first die to run, that every other entry point respects. die is the natural owner because all three triggers end up there, including the outside one that never passes through ApplyDamage or selfBurst. The first thing die will do is leave at once with yield break if the flag is already set, and set it otherwise. That alone makes the blast, the sound and the manager notice happen exactly once, whichever order the triggers fire in.

I considered using hp as the flag, by having die set hp to zero so the existing guard covers every case. That would still leave selfBurst and Update unaware. It would also give hp a second meaning, which a future reader could easily break. It would change a public field's value as a side effect of an outside die call. A separate private detonated field is clearer and changes nothing other code can see. I keep it private and do not reset it in Start. If die were started before Start ever ran, a reset there would re-arm a decoy that has already exploded. The field starts false on its own.

With the flag in place, the other entry points become straightforward. selfBurst checks it after its wait and only starts die when the decoy is still live. die would ignore the call anyway, but this states the intent at the place where the timer fires. ApplyDamage returns at its top when the flag is set, so late hits neither change hp nor play the hit animation. The killing hit itself behaves as before. It starts die, which sets the flag synchronously before its first yield, and the hit animation then still plays for that one hit, as it does now. I keep the hp > 0 guard, because a decoy configured with hp at or below zero must still not be set off by a hit. Its comment no longer describes what it is for, so I reword it.

Update returns early once the flag is set, which stops both the pulse and the beep. die also sets lensFlareBrightness and lensFlare.brightness to zero when it detonates. Without that, the flare would freeze at whatever brightness it had when the explosion happened, and hang in the air for a frame next to hidden meshes.

The second half of the rework is burst. It currently builds a list from the tagged zombies and removes those outside a square of side 2 * radius on the x/z plane. It then computes the planar distance for the survivors and adds the ones beyond radius to the same removeArray, which still holds the first pass's entries. It removes the whole lot again and then computes the distance a second time to scale the damage. The square pass is only a cheaper pre-filter for the circle, so it never changes which zombies end up hit. Reusing removeArray works only because List.Remove on a missing item is harmless. A single loop can compute the planar distance once, skip anything with distance greater than radius, and send OnExplode to the rest. Height stays ignored, exactly as now, and a zombie at exactly radius is still hit, because the test stays a strict greater-than.

The falloff is the part callers will notice. The current factor is distance/radius * 0.5 + 0.5. With damage 100 and radius 5, a zombie standing on the decoy gets 50 and a zombie at distance 5 gets 100. For an explosion that is backwards, and it rewards players for placing the decoy just short of a crowd. I invert it so the factor runs from 1 at the centre to 0.5 at the edge: damage * (1 - distance/radius * 0.5). The same example now gives 100 at distance 0 and 50 at distance 5. A zombie at 2.5 still gets 75 under both formulas, so the average strength of a hit across the range of distances from 0 to radius stays where it was. I put the formula in a small helper next to burst so the rule sits in one named place with its comment, rather than inline in the SendMessage call.

The helper also clamps the fraction to the range 0 to 1 and guards radius at or below zero. With radius 0, the current code reaches distance/radius as 0/0 for a zombie standing exactly on the decoy and sends NaN damage. The helper returns the full damage in that case instead. The clamp cannot matter for zombies that passed the distance test, but it keeps the helper honest if it is ever called from elsewhere.

After the rewrite, burst no longer needs List. I leave the System.Collections.Generic import alone, because removing it is unrelated to this work. The header comment still describes the decoy correctly, so it can stay.

Callers keep what they rely on. die is still a public virtual IEnumerator, so the outside StartCoroutine(go.GetComponent<ZombieAttractTarget>().die()) call compiles and works. It now simply does nothing on a decoy that has already exploded. mPlayerPropsManager is still a public field that the props manager assigns. particleObject and maxExistTime are untouched. A mission test that runs the engine for maxExistTime plus half a second should still see the timed explosion, because the timer path is unchanged for a decoy nobody has damaged.

A test should pin down four things. A decoy hit for more than its hp and then called through die from outside in the same frame produces exactly one OnZombieAttractTargetDie and one OnExplode per zombie in range. A hit after detonation leaves hp unchanged. No beep plays after detonation. With damage 100 and radius 5, a zombie at the centre receives 100, one at 2.5 receives 75, one at exactly 5 receives 50, and one at 5.1 receives nothing. A zombie high above the decoy but within radius on the x/z plane should still be hit, which confirms height is still ignored.

@@ -29,6 +29,10 @@
 
 	private float lastBrightTime;
 
+	// Set by the first die to run. The timer, damage and outside calls all check it, so the
+	// decoy detonates only once and stays inert afterwards.
+	private bool detonated;
+
 	public AudioClip beep;
 	
 	void Start () {
@@ -51,6 +55,11 @@
 	private bool isBrighting;
 
 	void Update () {
+		// Once detonated the decoy no longer pulses or beeps.
+		if (this.detonated) {
+			return;
+		}
+
 		// The pause between pulses shrinks linearly from maxIdleTime to minIdleTime across
 		// maxExistTime, and Lerp clamps the fraction so it then stays at minIdleTime. For example,
 		// going from 2 to 0.5 over 10 s gives a pause of 1.25 s at 5 s.
@@ -100,8 +109,12 @@
 	}
 
 	public void ApplyDamage (Damage d) {
+		// Hits that land after the decoy has gone off change nothing, not even the animation.
+		if (this.detonated) {
+			return;
+		}
 		float actDamage = d.damage;
-		// The hp > 0 guard keeps hits that land after death from starting die again.
+		// The hp > 0 guard keeps a decoy set up with no hp from being set off by a hit.
 		if (hp > 0) {
 			hp -= actDamage;
 			if (hp <= 0) {
@@ -114,11 +127,22 @@
 	
 	public IEnumerator selfBurst () {
 		yield return new WaitForSeconds(maxExistTime);
-		StartCoroutine(die());
+		// Damage or an outside call may already have set the decoy off.
+		if (!this.detonated) {
+			StartCoroutine(die());
+		}
 	}
 	
 	public virtual IEnumerator die () {
+		// die can be started by the timer, by damage and from outside; only the first call
+		// detonates, later ones leave at once.
+		if (this.detonated) {
+			yield break;
+		}
+		this.detonated = true;
 		gameObject.tag = "Untagged";
+		this.lensFlareBrightness = 0;
+		lensFlare.brightness = 0;
 		burst();
 		foreach (Transform child in transform) {
 			var mr = child.GetComponent<MeshRenderer>();
@@ -135,6 +159,15 @@
 		Object.Destroy(gameObject);
 	}
 	
+	// Damage falls off from the full damage at the centre to half of it at the edge of radius.
+	float blastDamage (float distance) {
+		if (this.radius <= 0) {
+			return damage;
+		}
+		float fraction = Mathf.Clamp01(distance / this.radius);
+		return damage * (1f - fraction * 0.5f);
+	}
+
 	void burst () {
 		if (GameSetting.GetInstance().playerConfiguration.isSoundOn) {
 			AudioSource.PlayClipAtPoint(Resources.Load("audio/explode",typeof(AudioClip)) as AudioClip,transform.position);
@@ -144,48 +177,20 @@
 		Destroy(boom,3);
 		// Damage zombies!!
 		var zombies = GameObject.FindGameObjectsWithTag("Zombie");
-		List<GameObject> zombieArray = new List<GameObject>(zombies);
-		List<GameObject> removeArray = new List<GameObject>();
-	
-		var position = transform.position;
-		foreach (var zombie in zombieArray) {
+		var position2D = new Vector2 (transform.position.x, transform.position.z);
+		foreach (var zombie in zombies) {
 			var zombiePosition = zombie.transform.position;
-			// The first pass drops zombies outside a square of side 2 * radius on the x/z plane.
-			// The second pass trims the corners by true 2D distance, so height is ignored.
-			if (Mathf.Abs(zombiePosition.x - position.x) > this.radius || Mathf.Abs(zombie.transform.position.z - position.z) > this.radius){
-				removeArray.Add(zombie);
-			}
-		}
-
-		foreach (var zombie in removeArray) {
-			zombieArray.Remove(zombie);
-		}
-
-		var position2D = new Vector2 (transform.position.x, transform.position.z);
-		foreach (var zombie in zombieArray) {
-			var zombiePosition = zombie.transform.position;
+			// Distance is measured on the x/z plane, so height is ignored.
 			var zombiePoint2d = new Vector2 (zombiePosition.x,zombiePosition.z);
-
 			float distance = Vector2.Distance (position2D, zombiePoint2d);
 
 			if (distance > this.radius) {
-				removeArray.Add(zombie);
+				continue;
 			}
-		}
 
-		foreach (var zombie in removeArray) {
-			zombieArray.Remove(zombie);
-		}
-
-		foreach (var zombie in zombieArray) {
-			var zombiePosition = zombie.transform.position;
-			var zombiePoint2d = new Vector2 (zombiePosition.x,zombiePosition.z);
-			float distance = Vector2.Distance (position2D, zombiePoint2d);
-
-			// Damage goes from half at the centre to full at the edge: distance 0 sends 0.5 *
-			// damage, and distance equal to radius sends the full damage, through SendMessage to
-			// OnExplode.
-			zombie.SendMessage("OnExplode", damage * (distance/radius * 0.5f + 0.5f));
+			// Full damage at distance 0, half of it at distance equal to radius, sent through
+			// SendMessage to OnExplode.
+			zombie.SendMessage("OnExplode", blastDamage(distance));
 		}
 	}
 }
